The rule that AuthToken and AuthKey are output only when they have a value is written out twice in the authorization URL operation, and each copy fetches its value twice. State the rule once, so the two outputs cannot drift apart, and keep the results identical.

After the url output is set, the operation has two blocks of the same shape. One asks oauth_io.Token() whether it is empty and, if not, calls oauth_io.Token() again to set AuthToken. The other does the same with oauth_io.TokenSecret() and AuthKey. Only the output name and the accessor differ, yet a reader has to compare both blocks to be sure of that. Someone changing the emptiness rule has to remember both, and the value that is tested is fetched separately from the value that is written.

I want a small private static method that takes the context, an output name and a value, and sets the output only when the value is non-empty. The two blocks then become two calls, and each value is fetched once, so what is tested is exactly what is written. Holding each value in a local would cure the double fetch but leave the condition duplicated. The method can stay private to this class, since nothing here calls for a wider home. Probably the accessors are plain reads, so calling each of them once instead of twice should make no difference, but that is worth checking in OAuthSettings.

PKCEVerifier stays as it is. It depends on isUsePKCE10 and is written whatever ExtraData() returns, so sending it through the new method would silently drop an empty verifier. The order also stays: url, then AuthToken, then AuthKey, then the verifier. The existing comment above the two outputs remains true. ConnectionOperation and OAuthFlowBase both create this operation with no arguments, and that still works.

With a token of "abc" and an empty secret, the present lines set AuthToken to "abc" and do not write AuthKey; the new lines do the same. With both empty, neither is written, before or after. A test should pin down those two cases and one where both values are present, checking that each lands under its own name, because swapped arguments are the likeliest slip here.

@@ -125,14 +125,8 @@
             context.SetOutput("url", url);
             // AuthToken and AuthKey are output only when the settings hold non-empty values for
             // them.
-            if (!StringUtil2.IsNullOrEmpty(oauth_io.Token()))
-            {
-                context.SetOutput("AuthToken", oauth_io.Token());
-            }
-            if (!StringUtil2.IsNullOrEmpty(oauth_io.TokenSecret()))
-            {
-                context.SetOutput("AuthKey", oauth_io.TokenSecret());
-            }
+            SetOutputIfNotEmpty(context, "AuthToken", oauth_io.Token());
+            SetOutputIfNotEmpty(context, "AuthKey", oauth_io.TokenSecret());
             if (isUsePKCE10)
             {
                 context.SetOutput("PKCEVerifier", oauth_io.ExtraData());
@@ -164,5 +158,14 @@
             // Emits the single output item that carries every value set above.
             context.PushItem();
         }
+
+        // Sets the named output to the value, or writes nothing when the value is null or empty.
+        private static void SetOutputIfNotEmpty(MIRORELContext context, String name, String value)
+        {
+            if (!StringUtil2.IsNullOrEmpty(value))
+            {
+                context.SetOutput(name, value);
+            }
+        }
     }
 }
